SoVRSegyTraceHeaderBytePosition lets a byte format that has no name in TraceByteFormats pass in both directions. SetByteFormat hands any number cast to the enum straight to native code, and GetByteFormat returns whatever native code holds, even a value outside 0 to 4. A wrong format then surfaces only later, as odd trace header values far from the mistake. An unnamed format should be refused with ArgumentOutOfRangeException when it is set, leaving the table untouched, and reported with InvalidOperationException when native code returns one. The five named formats must behave as they do now.

Both format methods convert between the managed and native enums by a plain cast. In C# such a cast never fails: any integer becomes a TraceByteFormats, named or not. SetByteFormat casts its argument and calls rpw without looking at the value. GetByteFormat takes what rpx returns, casts it back and returns it, and its own comment admits that a native value outside 0 to 4 comes out as an unnamed enum value rather than as an error. So the type promises one of five formats and the code does not keep that promise.

This is easy to hit with SEG-Y data. The standard has its own numbering for sample formats, in which 5 means IEEE float and 8 means a one-byte integer. Someone who casts such a code to TraceByteFormats gets 5 or 8, neither of which is a member here, since SEGY_IEEE_FLOAT_FORMAT is 4 and SEGY_INTEGER8_FORMAT is 0. Nothing in the managed method objects. The format probably decides how an attribute's bytes are decoded, so the mistake would show up as strange coordinates or line numbers, well away from the call that caused it.

Take SetByteFormat with SEGY_SX and (TraceByteFormats)5. At present the 5 goes to rpw as it stands, and the managed side raises nothing. With the check, the call throws ArgumentOutOfRangeException carrying the parameter name and the value 5, and rpw is never reached, so the stored format for SEGY_SX stays what it was. With SEGY_INTEGER32_FORMAT, which is 2, the check passes and the same native call follows with the same arguments. The converter program sets SEGY_SX and SEGY_SY from public format fields that start out as SEGY_INTEGER32_FORMAT, so its defaults are unaffected.

In the other direction, suppose rpx returns 7. Today GetByteFormat returns (TraceByteFormats)7, which prints as "7" and falls through any switch over the named members. With the check it throws InvalidOperationException, naming the attribute and the number 7. I choose that type because the caller's argument is not at fault; the state held by native code is. A returned 4 still comes back as SEGY_IEEE_FLOAT_FORMAT.

I test membership with Enum.IsDefined rather than comparing against 0 and 4. The header comment expects members to be appended to these enums, and a literal upper bound would be one more thing to remember when that happens. IsDefined follows the declaration by itself. It costs a little reflection and boxing, which is nothing to worry about for calls made a handful of times while a reader is configured. Checking only in the setter would be smaller, but the native table can probably be filled without going through SetByteFormat, so the getter needs its own check to make its return type honest.

The check cannot catch everything. A SEG-Y code of 1, which means IBM float there, casts to SEGY_INTEGER16_FORMAT, and that is a perfectly valid member. No test of the value alone can tell the two apart, so I leave it. I also pass the attribute through as before, because this work is about formats. One thing has to be checked against the native library: whether it ever uses an out-of-range number to mean that no format is set. If it does, GetByteFormat now throws for those attributes, which matches the wanted outcome but is visible to callers.

Order matters in both methods. The setter must validate before it touches the handle or calls rpw, so that a refused format leaves no trace. The getter can only validate after rpx has returned, and I keep GC.KeepAlive directly after that call so the object's lifetime during the native call is covered exactly as now. The comments that describe a bare cast, at the top of the file, on both methods and on the enum, have to say that unnamed values are refused.

A test should set each of the five named formats on an attribute and read the same one back. It should then pass -1 and 5 to SetByteFormat, expect ArgumentOutOfRangeException with the parameter name "format", and confirm that GetByteFormat still returns the earlier format. The getter's failure needs a native table holding an unknown value, which probably takes a stubbed native library to arrange.

@@ -2,10 +2,11 @@
  * Wraps a native table that holds a byte position, a byte length and a byte format for each SEG-Y
  * trace-header attribute, and reads an attribute's value out of a trace header. Each getter and
  * setter casts the managed enum to the native one, calls one native function with the object's
- * pointer and keeps the object alive until that function returns. Unlike the reader wrappers, it
- * has no static constructor or initialization flag and does not dispose itself when a constructor
- * fails. The enums depend on declaration order for their numbering, so new members must be
- * appended with that in mind.
+ * pointer and keeps the object alive until that function returns. A byte format that
+ * TraceByteFormats does not name is refused both when a caller sets it and when native code
+ * returns it. Unlike the reader wrappers, it has no static constructor or initialization flag and
+ * does not dispose itself when a constructor fails. The enums depend on declaration order for
+ * their numbering, so new members must be appended with that in mind.
  */
 namespace IXLAVIK.VolumeViz.Readers
 {
@@ -83,14 +84,27 @@
         [DllImport("VolumeViz", ExactSpelling = true)]
         private static extern unsafe global::SoVRSegyTraceHeaderBytePosition.TraceByteFormat rpx(global::SoVRSegyTraceHeaderBytePosition* self, global::SoVRSegyTraceHeaderBytePosition.TraceAttribute attr);
 
+        /// <summary>
+        /// The byte format that native code holds for attribute attr, always one of the named
+        /// TraceByteFormats members.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Native code holds a format for attr that TraceByteFormats does not name.
+        /// </exception>
         public unsafe TraceByteFormats GetByteFormat(TraceAttributes attr)
         {
             var self = UnmanagedHandle;
             global::SoVRSegyTraceHeaderBytePosition.TraceByteFormat __ret = rpx((global::SoVRSegyTraceHeaderBytePosition*)(self.ToPointer()), ((global::SoVRSegyTraceHeaderBytePosition.TraceAttribute)attr));
             GC.KeepAlive(this);
-            // The cast back to TraceByteFormats is by value, so a native value outside 0 to 4
-            // comes back as an unnamed enum value rather than as an error.
-            return (TraceByteFormats)__ret;
+            // The cast back to TraceByteFormats is by value and never fails by itself, so a native
+            // value without a name has to be caught here.
+            TraceByteFormats format = (TraceByteFormats)__ret;
+            if (!Enum.IsDefined(typeof(TraceByteFormats), format))
+            {
+                throw new InvalidOperationException(
+                    "Trace header attribute " + attr + " has the unknown byte format " + (int)format + ".");
+            }
+            return format;
         }
 
         [DllImport("VolumeViz", ExactSpelling = true)]
@@ -126,10 +140,19 @@
         private static extern unsafe void rpw(global::SoVRSegyTraceHeaderBytePosition* self, global::SoVRSegyTraceHeaderBytePosition.TraceAttribute attr, global::SoVRSegyTraceHeaderBytePosition.TraceByteFormat format);
 
         /// <summary>
-        /// Both enums are cast by value to their native counterparts before the call.
-        /// </summary>
+        /// Both enums are cast by value to their native counterparts before the call. The format
+        /// is checked first, so a refused one leaves the native table as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// format is not one of the named TraceByteFormats members.
+        /// </exception>
         public unsafe void SetByteFormat(TraceAttributes attr, TraceByteFormats format)
         {
+            if (!Enum.IsDefined(typeof(TraceByteFormats), format))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "format", format, "The byte format is not a named TraceByteFormats member.");
+            }
             var self = UnmanagedHandle;
             rpw((global::SoVRSegyTraceHeaderBytePosition*)(self.ToPointer()), ((global::SoVRSegyTraceHeaderBytePosition.TraceAttribute)attr), ((global::SoVRSegyTraceHeaderBytePosition.TraceByteFormat)format));
             GC.KeepAlive(this);
@@ -249,7 +272,8 @@
 
         /// <summary>
         /// Values 0 to 4 in declaration order; SetByteFormat and GetByteFormat cast them to and
-        /// from the native enum by value.
+        /// from the native enum by value and throw for any value that is not named here. SEG-Y
+        /// sample format codes are numbered differently and must not be cast to this enum.
         /// </summary>
         public enum TraceByteFormats
         {
